HTTPApi mishandles headers that describe the body. Content-Type is only recognised in that exact spelling, so "content-type" makes the call fail with an exception although header names are case-insensitive. Others, such as Content-Language or Content-Encoding, fail in every spelling. Callers should be able to put any of these in Headers, in any letter case, and have them sent with the body. Without a body they should be left out quietly, as Content-Type already is. Content-Length should always come from the actual body, whatever the caller supplies. Ordinary request headers and the application/json and utf-8 defaults must stay as they are.

Request has to split one flat Headers dictionary over two places, because HttpClient keeps headers about the body on the content and everything else on the request. The present code knows only one name that belongs on the content, Content-Type, and it knows it in one spelling. Every other key goes to request.Headers.Add, and that method throws InvalidOperationException for a name that the library classes as a content header.

The spelling problem shows up twice for the same key. The lookup for the body uses TryGetValue with "Content-Type", which probably runs on a dictionary with the default, case-sensitive comparer, and the loop compares item.Key with the same literal using !=. Take a Body of "<a/>" and Headers holding "content-type" with the value "application/xml". The lookup misses, so the content is given application/json with charset utf-8. The loop then sees a key that differs from "Content-Type" and passes it to request.Headers.Add, which throws. Under the new lines the key matches whatever its case, the content gets application/xml with charset utf-8, and the loop leaves it alone.

The second gap does not depend on spelling. With a Body and Headers holding "Content-Language" set to "de", the present code never looks at that key when it builds the content, and the loop hands it to the request headers, where it is refused. Afterwards the value "de" sits on the content next to the default application/json type. The summary of Request promises null when sending throws, but this failure comes while the message is still being put together, so the caller meets an exception for a header that is perfectly legitimate.

I want a single answer to the question of which names belong to the body, so I keep them in one set, contentHeaderNames, built with StringComparer.OrdinalIgnoreCase. It holds the names that .NET assigns to HttpContentHeaders, including the less obvious Allow, Expires and Last-Modified. Both the code that fills the content and the loop that fills the request consult it, so a key cannot be claimed by both sides or by neither through a difference in comparison.

A smaller fix would be to make the two existing comparisons ignore case. That cures "content-type" but leaves Content-Language and Content-Encoding throwing, and it keeps the idea that Content-Type is the only special name. Another way is to try request.Headers.Add and fall back to the content when it throws. I do not like using an exception as the classifier, and it would still need a rule for the case where there is no content to fall back to. Testing for the prefix "Content-" is tempting too, but it misses Allow, Expires and Last-Modified, and it would catch custom names that the request headers accept today.

The work on the content moves into ApplyContentHeaders, which goes through the headers once. It remembers the first non-null Content-Type and adds the other body headers as they come. Only then does it set ContentType, falling back to application/json, and fill in utf-8 when no charset was given. An exact "Content-Type" key therefore gives the same media type as before, parameters included, and a null value still leads to the default. If a dictionary holds two spellings of Content-Type, the first one with a value wins, where today the second spelling makes the call throw.

Content-Length needs its own rule. The content is a StringContent encoded as UTF-8 and can work out its own length. A caller who supplies the number has probably counted characters, which goes wrong as soon as the text has an umlaut: "ü" is one character and two bytes. I therefore never copy the caller's value, and the library fills in the right one. No working call loses anything by this, since the key makes request.Headers.Add throw today.

When Body is null there is no content for these headers to describe. The present loop already skips an exact "Content-Type" without asking whether there is a body, so a GET carrying it goes through while the same GET with "content-type" throws. I extend the silent skip to the whole set. This is a visible change for someone who sends Expires on a request without a body, who now gets a request without that header instead of an exception. I say so in the summary of Request so that it does not come as a surprise.

Malformed values are a separate matter. HttpContentHeaders.Add parses what it is given, so an Expires value that is not a date still raises an exception when there is a body, just as an unparsable Content-Type does today. I leave that strictness alone, because the request headers are added with the same validating kind of call.

Tests should look at the message that reaches a local listener. They should pin that "content-type" and "Content-Type" give the same type on the wire, that Content-Language arrives together with the default type, and that a wrong Content-Length is replaced by the real byte count. A request without a body that carries "content-type" should go out without it, and an ordinary header such as Accept should still arrive in each of these cases.

@@ -11,6 +11,23 @@
     public class HTTPApi : IHTTPClient
     {
         private static readonly HttpClient client = new HttpClient();
+
+        // Names that HttpClient refuses among the request headers, because they describe the body
+        // and belong on the content. Header names are compared without regard to case.
+        private static readonly HashSet<string> contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
 
         /// <summary>
         /// Returns null when the request fails or the reply does not parse as the requested type,
@@ -46,6 +63,9 @@
         /// <summary>
         /// The result is the raw HttpResponseMessage, or null when sending throws; the status code
         /// is not checked here.
+        /// Headers may also hold headers that describe the body, such as Content-Type or
+        /// Content-Language, in any letter case; they are left out when there is no Body.
+        /// Content-Length is always worked out from the Body.
         /// </summary>
         public async Task<object> Request(HTTPModel model)
         {
@@ -70,12 +90,8 @@
             };
             if (model.Body != null)
             {
-                // Content-Type is taken from Headers rather than set as a request header, because
-                // HttpClient only accepts it on the content; defaults to application/json. It may
-                // carry parameters such as a charset; without one, utf-8 is named.
                 request.Content = new StringContent(model.Body.ToString(), Encoding.UTF8);
-                request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse((model?.Headers != null && model.Headers.TryGetValue("Content-Type", out var contentType) ? contentType : null) ?? "application/json");
-                request.Content.Headers.ContentType.CharSet ??= "utf-8";
+                ApplyContentHeaders(request.Content, model.Headers);
             }
             //set method
             if (model?.Method is string method)
@@ -87,8 +103,9 @@
             {
                 foreach (var item in headers)
                 {
-                    // Skipped here because it was already applied to the body content above.
-                    if (item.Key != "Content-Type")
+                    // Content headers are skipped here: with a body they were dealt with above,
+                    // and without one there is nothing for them to describe.
+                    if (!contentHeaderNames.Contains(item.Key))
                     {
                         request.Headers.Add(item.Key, item.Value);
                     }
@@ -105,5 +122,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts those of the headers that describe the body on the content and ignores the rest.
+        /// </summary>
+        private static void ApplyContentHeaders(HttpContent content, IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            string contentType = null;
+            if (headers != null)
+            {
+                foreach (var item in headers)
+                {
+                    if (string.Equals(item.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    {
+                        contentType ??= item.Value;
+                    }
+                    // The content works out its own length in bytes, so a given one is not used.
+                    else if (contentHeaderNames.Contains(item.Key)
+                        && !string.Equals(item.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                    {
+                        content.Headers.Add(item.Key, item.Value);
+                    }
+                }
+            }
+            // Content-Type defaults to application/json. It may carry parameters such as a
+            // charset; without one, utf-8 is named.
+            content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType ?? "application/json");
+            content.Headers.ContentType.CharSet ??= "utf-8";
+        }
     }
 }
